A conflict on an AutoTrain route choice carries one free-form element ID and a message, so a consumer cannot tell which blocks of the route it affects. Let a conflict optionally name the blocks it touches. From a route choice it should then be easy to get the conflicts on a given block, and the first block from the origin that has any conflict. This lets a display point at the trouble spot instead of parsing text. Conflicts that name no blocks must remain valid, and conflicts and route choices must still compare by content.

An AutoTrainConflict today holds a severity, a code, a message and an ElementId. ElementId is a single string defaulting to empty, and nothing in the type says what sort of element it identifies. A route alternative holds a list of these conflicts next to its own list of block IDs, but nothing in the model connects the two lists. That missing link is the gap I want to close.

Take a route through B1, B2 and B3 with a conflict whose code is CLOSED and whose ElementId is S7. A consumer that wants to mark the affected stretch has only S7 and the message to go on. Unless S7 happens to be a block ID, it needs a separate lookup or has to read the text. A conflict covering both B2 and B3 is worse, because one ElementId cannot hold two blocks without some private convention for joining them.

I could declare that ElementId is always a block ID. That would quietly redefine a value producers may already fill with something else, and it would still allow only one block. A separate BlockIds list on the conflict leaves ElementId alone and handles any number of blocks. It uses the same IDs as the alternative, so matching is plain string equality.

The list defaults to empty, so code that builds a conflict without it still compiles and still means what it did. I read empty as "not tied to a particular block", not as "touches every block". Guessing the wider meaning would make every existing conflict match every block lookup, and a display would light up the whole route on no evidence. The comments on both the list of conflicts and the conflict itself need to say this, because a consumer has to present such conflicts at route level.

The alternative is the right home for the two questions, because it owns both lists. GetConflictsForBlock returns the conflicts that name a block, in the order the producer listed them. FindFirstConflictBlockId walks the route's blocks from the origin and returns the first one that any conflict names, or null. I make them methods and not computed properties so that they stay out of the record's printed form and out of property-based serialization; they only restate data that is already there.

Suppose the B1, B2, B3 route has a conflict naming B3 listed first and another naming B2 listed second. The first conflict block comes back as B2, because the walk follows the route and not the list of conflicts. Asking for B3 returns just the first conflict, and asking for B1 returns an empty list. If neither conflict names a block, both lookups for B2 and B3 are empty and the first conflict block is null.

Severity plays no part in either lookup. AutoTrainConflict defaults to Warning, so a block with only a warning on it still counts as having a conflict. I keep the word "conflict" in the method names for that reason: "blocked" would claim more than the data supports. A caller that cares about severity can filter the returned conflicts. A conflict may also name a block that is not on this route; the route walk never reaches it, while a direct lookup by that ID still finds it.

Equality needs care. The conflict currently relies on the equality the compiler generates for a record, which is fine while it holds only an enum and strings. Once it holds a list, that equality would compare list references. The alternative promises that separate but identical lists compare equal, and its conflicts are part of that comparison. Two conflicts built separately, each naming B2, would then differ and break the promise. So the conflict gets its own Equals using SequenceEqual over BlockIds, and a matching GetHashCode. Order counts, so B2, B3 is not equal to B3, B2. The hash leaves out the message, which is safe because equal conflicts still hash equally.

What callers can notice beyond the new members is small. The conflict's generated text form gains BlockIds, and a serializer that writes every public property will probably emit an extra, usually empty, list. Input without that member should leave the default in place, though whether any consumer rejects unknown members still has to be checked. The reference planner creates alternatives with an object initializer, which keeps working unchanged. Until producers fill in the new list, the lookups simply find nothing.

Tests should pin down the route-order rule with conflicts listed in the opposite order, the null result when no conflict names a block of the route, and the empty result for an unaffected block. They should also check that conflicts with separately built but identical block lists are equal and share a hash, that reordered blocks make them unequal, and that two alternatives holding such equal conflicts are still equal. One more case should cover a conflict naming only an off-route block, since that is where the two lookups deliberately differ.

@@ -36,6 +36,10 @@
 
     public AutoTrainReservationPolicy ReservationPolicy { get; init; } = AutoTrainReservationPolicy.FullRoute;
 
+    /// <summary>
+    /// Conflicts in producer order. One that names no blocks is not tied to a particular part of
+    /// the route.
+    /// </summary>
     public IReadOnlyList<AutoTrainConflict> Conflicts { get; init; } = [];
 
     public AutoTrainRouteHighlight Highlight { get; init; } = new();
@@ -43,7 +47,8 @@
     /// <summary>
     /// Replaces record equality, which would compare the list references, with element-wise
     /// comparison of BlockIds, Conflicts and Highlight. Two alternatives built from separate but
-    /// identical lists therefore compare equal.
+    /// identical lists therefore compare equal. Each conflict compares its own BlockIds the same
+    /// way.
     /// </summary>
     public bool Equals(AutoTrainRouteAlternative? other)
     {
@@ -83,6 +88,25 @@
 
         return hash.ToHashCode();
     }
+
+    /// <summary>
+    /// Returns the conflicts that name the given block, of any severity and in producer order.
+    /// Conflicts that name no blocks are left out.
+    /// </summary>
+    public IReadOnlyList<AutoTrainConflict> GetConflictsForBlock(string blockId)
+    {
+        return Conflicts.Where(conflict => conflict.BlockIds.Contains(blockId)).ToArray();
+    }
+
+    /// <summary>
+    /// Returns the first block of this route, going from the origin, that any conflict names, or
+    /// null when there is none.
+    /// </summary>
+    public string? FindFirstConflictBlockId()
+    {
+        return BlockIds.FirstOrDefault(
+            blockId => Conflicts.Any(conflict => conflict.BlockIds.Contains(blockId)));
+    }
 }
 
 /// <summary>
@@ -183,6 +207,9 @@
     public string Message { get; init; } = string.Empty;
 }
 
+/// <summary>
+/// One problem found on a route choice, optionally tied to the blocks it touches.
+/// </summary>
 public sealed record AutoTrainConflict
 {
     public AutoTrainConflictSeverity Severity { get; init; } = AutoTrainConflictSeverity.Warning;
@@ -192,6 +219,40 @@
     public string Message { get; init; } = string.Empty;
 
     public string ElementId { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Blocks the conflict touches, using the same IDs as the route's own BlockIds. Empty means the
+    /// conflict is not tied to a particular block.
+    /// </summary>
+    public IReadOnlyList<string> BlockIds { get; init; } = [];
+
+    /// <summary>
+    /// Compares BlockIds element by element and in order, where record equality would compare the
+    /// list references.
+    /// </summary>
+    public bool Equals(AutoTrainConflict? other)
+    {
+        return other is not null
+            && Severity == other.Severity
+            && Code == other.Code
+            && Message == other.Message
+            && ElementId == other.ElementId
+            && BlockIds.SequenceEqual(other.BlockIds);
+    }
+
+    public override int GetHashCode()
+    {
+        var hash = new HashCode();
+        hash.Add(Severity);
+        hash.Add(Code);
+        hash.Add(ElementId);
+        foreach (var blockId in BlockIds)
+        {
+            hash.Add(blockId);
+        }
+
+        return hash.ToHashCode();
+    }
 }
 
 /// <summary>
